Every public method of the iOS native bridge calls straight into an `__Internal` extern. Those symbols only exist inside an iOS player build, so any code path that touches this class in the Unity Editor or on another platform fails at runtime. Country code, device id, clipboard copy, uptime and log mirroring all break play-mode testing. I want these calls to behave sensibly off-device, using ordinary managed equivalents where one exists. Where none exists, the call should fail or return nothing in a clear, documented way. Behaviour on an iOS device must not change.

Right now the class is a thin shell. Seven private externs are declared with `DllImport("__Internal")`, and each public method passes one of them through unchanged. `__Internal` means the symbol is linked statically into the player executable. On iOS that works because the native plugin is compiled into the Xcode project. In the Editor, or in a standalone or Android build, the symbol simply is not there. The first call then typically throws `EntryPointNotFoundException`. Nothing in the class stops that, and the header comment says every public method calls its extern unconditionally.

This hurts most during development. A caller that wants the country code or the device id to seed some state cannot run in play mode without wrapping every call in its own platform check. Such checks would be scattered across callers and would easily drift apart. The class is the natural single place to own the platform split, because it is the only thing that knows these functions are native.

I want to keep the public surface exactly as it is. `ShowDebugLog`, `GetEncryptKey`, `GetCountryCode`, `GetDeviceId`, `GetAdmobDeviceID`, `GetElapsedRealtime` and `CopyToClipboard` keep their names and signatures. The cleanest way to do that is to leave the public methods untouched and put the extern block under `#if UNITY_IOS && !UNITY_EDITOR`. In the `#else` branch I provide ordinary private static methods with the same names and signatures. The public methods then compile against whichever set is present, and the iOS build sees exactly the declarations it sees today. I considered the other shape the code suggests, putting an `Application.platform` check inside each public method. I prefer the compile-time split. Even unreached, the extern declarations would still be there in the Editor. Each public method would grow a branch. With the preprocessor split, the Editor-with-iOS-target case gets the fallbacks too, which is what play mode needs.

Most of the fallbacks follow naturally from UnityEngine or the standard library. `_GetDeviceId` can return `SystemInfo.deviceUniqueIdentifier`, Unity's own per-device identifier. `_CopyToClipboard` can assign `GUIUtility.systemCopyBuffer`, which writes the system clipboard in the Editor and on desktop players. `_GetCountryCode` can use `RegionInfo.CurrentRegion.TwoLetterISORegionName`. That needs `System.Globalization`, so the using list grows by one line. The native function presumably returns a two-letter region code as well, so the shape of the value stays comparable. For `_DebugLog` the right fallback is to do nothing. Off-device the Unity console already shows every message, so mirroring it adds nothing. The `ShowDebugLog` bookkeeping of `logAlreadyOn` still works, because its subscribe and unsubscribe logic does not depend on what the callback does. I am updating the comment inside `ShowDebugLog` so it no longer claims the message always reaches a native log.

Uptime needs a little care. `GetElapsedRealtime` is documented as seconds from the native uptime function, as an int. The closest managed source of system uptime is `Environment.TickCount`, which counts milliseconds since the system started. It is a signed 32-bit value that wraps after about 24.9 days and then goes negative. Masking with `Int32.MaxValue` keeps the value non-negative, and integer division by 1000 turns it into whole seconds. The mask means that after the wrap the count starts again from zero instead of going negative. That is acceptable for an editor fallback, but the doc comment has to say it, because it differs from the device value. For example, with a tick count of 90,061,000 the present code in the Editor throws, while the new code returns 90061.

Two members have no honest managed equivalent. The AdMob device id is derived on the device from the advertising identifier, and there is nothing comparable off-device. Inventing a value would risk it being registered somewhere, so the fallback returns null and the doc comment says so. Callers that concatenate it will get an empty contribution rather than a crash. Callers that compare it should already treat it as opaque.

The encryption key is a different matter. I do not want to fabricate a key or change how the key is obtained on the device. Off-device there is still no key. What I can improve is how the failure looks. Instead of an `EntryPointNotFoundException` that names an internal symbol, the fallback throws `PlatformNotSupportedException` with a message saying the key only comes from the iOS native plugin. `PlatformNotSupportedException` lives in `System`, which is already imported. The doc comment on `GetEncryptKey` records that behaviour so callers know to guard play-mode code paths.

As a second example, consider `GetCountryCode()` in the Editor on a machine whose current culture is en-US. Today it throws because `_GetCountryCode` cannot be resolved. Afterwards it returns "US". On an iOS device both calls resolve to the same native function and return whatever it returns today, because the `#if` branch contains the original declarations character for character.

There are edge cases to watch. If the current culture is the invariant culture, `RegionInfo.CurrentRegion` yields the invariant region, whose two-letter name is not a real country. That is still better than an exception, and an editor-only path does not need more precision. `SystemInfo.deviceUniqueIdentifier` can be an unsupported placeholder on some platforms, but Unity documents that itself, and it stays stable per machine. Clipboard writes from a background thread are not supported by Unity. The native path has no documented threading rules either, so I am not adding any.

Beyond the extern region, the comments are what else needs to change. The file header currently says each public method calls one `__Internal` extern. That stays true only on an iOS player, so it has to describe the split. The `GetElapsedRealtime` summary needs the wrap note, and `GetAdmobDeviceID` and `GetEncryptKey` each get a short summary of their off-device result. No caller has to change.

A test run in Editor play mode should pin the following down. `GetCountryCode` returns a two-letter string. `GetDeviceId` equals `SystemInfo.deviceUniqueIdentifier`. `GetElapsedRealtime` is non-negative and does not decrease between two calls a second apart, barring the wrap. `CopyToClipboard("abc")` leaves `GUIUtility.systemCopyBuffer` equal to "abc". `GetAdmobDeviceID` is null. `GetEncryptKey` throws `PlatformNotSupportedException`. Toggling `ShowDebugLog(true)` then `ShowDebugLog(false)` must not throw. A device build should be smoke-tested to confirm that the iOS path still links and that all seven functions behave as before.

@@ -1,10 +1,14 @@
 /*
  * Exposes a handful of native iOS plugin functions to C#: console mirroring, clipboard copy, an
- * encryption key, country code, device identifiers and device uptime. Each public method calls one
- * `__Internal` extern and returns its value unchanged. The only state is `logAlreadyOn`, which
- * `ShowDebugLog` uses to remember whether it has subscribed to Unity's log event.
+ * encryption key, country code, device identifiers and device uptime. In an iOS player each public
+ * method calls one `__Internal` extern and returns its value unchanged. In the Editor and on other
+ * platforms those symbols do not exist, so private managed fallbacks with the same names take their
+ * place and the public methods keep working instead of failing to resolve the native entry point.
+ * The only state is `logAlreadyOn`, which `ShowDebugLog` uses to remember whether it has subscribed
+ * to Unity's log event.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -19,6 +23,8 @@
         private static bool logAlreadyOn;
 
         #region Private Methods
+
+        #if UNITY_IOS && !UNITY_EDITOR
 
         [DllImport("__Internal")]
         private static extern void _DebugLog(string message);
@@ -41,6 +47,51 @@
         [DllImport("__Internal")]
         private static extern string _GetEncryptKey();
 
+        #else
+
+        // Outside an iOS player there is no native plugin to bind to, so these managed fallbacks
+        // mirror the extern signatures and the public methods below compile unchanged.
+
+        private static void _DebugLog(string message)
+        {
+            // The Unity console already shows every message, so there is nothing to mirror.
+        }
+
+        private static string _GetCountryCode()
+        {
+            return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        private static string _GetDeviceId()
+        {
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+
+        private static string _GetAdmobDeviceID()
+        {
+            // There is no advertising identifier to derive one from off the device.
+            return null;
+        }
+
+        private static int _GetUptimeInseconds()
+        {
+            // Environment.TickCount counts milliseconds since the system started and wraps after
+            // about 24.9 days; masking the sign bit keeps the result non-negative.
+            return (Environment.TickCount & Int32.MaxValue) / 1000;
+        }
+
+        private static void _CopyToClipboard(string message)
+        {
+            GUIUtility.systemCopyBuffer = message;
+        }
+
+        private static string _GetEncryptKey()
+        {
+            throw new PlatformNotSupportedException("The encryption key is only available from the iOS native plugin.");
+        }
+
+        #endif
+
         #endregion
 
         #region Public Methods
@@ -48,7 +99,8 @@
         public static void ShowDebugLog(bool isOpen)
         {
             // Forwards only the message text to the native log with a "[unity]" prefix; the stack
-            // trace and log type are dropped.
+            // trace and log type are dropped. Off-device the forward is a no-op, since the Unity
+            // console already shows the message.
             Application.LogCallback logCallback = (string condition, string stackTrace, LogType logType) =>
             {
                 _DebugLog(String.Format("[unity]{0}", condition));
@@ -73,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Only available in an iOS player; elsewhere this throws PlatformNotSupportedException.
+        /// </summary>
         public static string GetEncryptKey()
         {
             return _GetEncryptKey();
@@ -88,13 +143,18 @@
             return _GetDeviceId();
         }
 
+        /// <summary>
+        /// Returns null outside an iOS player, where no advertising identifier is available.
+        /// </summary>
         public static string GetAdmobDeviceID()
         {
             return _GetAdmobDeviceID();
         }
 
         /// <summary>
-        /// The value comes from the native uptime function and is in seconds, as an int.
+        /// The value comes from the native uptime function and is in seconds, as an int. Outside an
+        /// iOS player it is derived from Environment.TickCount and restarts from zero roughly every
+        /// 24.9 days.
         /// </summary>
         public static int GetElapsedRealtime()
         {
